When two phonebook list views show the same column header list, only the first stays in step: it handles every change twice, while the second never updates. Moving or replacing a header changes no columns anywhere, and removing one can take away another column with the same text. Every list view showing a header list should follow its additions, removals, replacements, moves and resets, touch only the column belonging to the changed header, and raise HeaderChangedEvent once per notification. A list view without grid columns should just raise the event, so others still update.

The columns follow the header list through one static handler, ColumnsSource_CollectionChanged, and one static dictionary, _listViewsByColumnsSource, which maps a collection view to a single list view. When ColumnHeaderList is set, OnColumnHeaderListPropertyChanged looks up the default view of the new list, registers the list view if that view has no entry yet, and then calls AddHandlers regardless. That works as long as a header list belongs to exactly one control.

It breaks as soon as two list views show the same header list. CollectionViewSource.GetDefaultView gives both of them the same view object, so the second finds an entry already there and is never registered. AddHandlers still runs for it, though, and the static handler ends up subscribed twice on that view. Each notification is then processed twice, both times against the first list view, and never against the second.

Take list views A and B sharing the headers Name, Phone and Email, set on A first. Removing Phone runs the handler twice. The first run removes A's Phone column, the second looks for another Phone header in A and finds none, and B still shows Phone. An added header goes wrong more visibly, since the insertion presumably runs twice on A too and leaves a duplicate column. Under the new lines A and B each receive the notification once and each removes its own Phone column.

The teardown has the same flaw. If A is given another list, the old view's dictionary entry is dropped and one of the two subscriptions goes with it. The subscription that remains belongs to B in spirit, but the handler finds no entry for the view and returns at once. B is then cut off for good, although its ColumnHeaderList never changed.

One way out would be to let the dictionary hold a list of controls per view. I decide against it because the static map would still need its own bookkeeping to subscribe once and unsubscribe on the last user, and it would keep every registered control alive from a static root. A subscription per instance needs none of that. Each list view remembers the view it listens to in _columnsView, attaches its own handler and detaches from that very object. The lifetime then follows the header list rather than the process, and holding the view in a field also keeps it alive for as long as the control needs it.

The handler becomes an instance method that checks that the sender is the view it is subscribed to. The check matters when a listener reacts to a notification by assigning a different ColumnHeaderList to another control: a multicast call already under way still reaches the handler that has just been detached, and that late call has to be ignored. The work on the columns moves into a static ApplyColumnsChange that takes the list view as a parameter, which lets the switch keep its shape and its use of listView.

The second gap is the set of actions handled. The closing comment in the handler admits that Move and Replace change no columns, yet HeaderChangedEvent is still raised for them. Listeners are told about a change that the screen does not show, and the columns stay out of step until something rebuilds them.

Replace and Move need a dependable answer to the question of which column belongs to which header. The Remove case answers it today by comparing column.Header text with HeaderDisplayName and taking the first match. With two headers that both display an empty text, removing the second takes away the first one's column. If a display name changes after the column is built, nothing may match at all. I want identity instead, so GetNewColumn records the view model on the column through a private attached property, and FindHeaderColumn compares references.

I prefer the attached property to a dictionary from header to column, because a dictionary would have to be cleared and refilled wherever the columns are cleared and rebuilt. The width binding's Source holds the same object and could be read back, but leaning on a binding for identity is obscure and would break quietly if the binding changed. A value stored on the column lives and dies with it.

For Replace, the new column takes the index of the column it replaces. I use the column's current index rather than the index in the notification, since the user may have dragged columns around and the two orders need not agree. With columns Name, Phone, Email and Phone replaced by Mobile, the present lines leave Phone on screen; the new ones give Name, Mobile, Email. The replacement does not change the list's sorting, as SetDefaultSortColumn is not called there.

Move has the same concern, so it works relative to a neighbour. It looks in the header list for the nearest preceding header that has a column and places the moved column right after it, or first if there is none. With Name, Phone, Email and Email moved to the front, no header precedes it, so it goes from index 2 to 0. With Name moved to the end, the anchor is Email at index 2; since Name sits at index 0, before the anchor, taking it out shifts Email down by one and the right target is 2, not 3. That off-by-one is the easiest mistake to make here, which is why the code compares the two positions explicitly.

A list view may receive a notification while it has no GridView or no column collection, because OnColumnHeaderListPropertyChanged subscribes even then. Today the Remove case would dereference CurrentGridView and throw. With several controls on one view, that exception would also stop the notification from reaching the controls after it. The handler therefore skips the column work in that situation and still raises HeaderChangedEvent, so one control without columns cannot hold up the rest.

For callers the public surface stays as it is. PhonebookListView subscribes to HeaderChangedEvent and ViewLoadedCompletedEvent on its own list view, and both events keep their delegates. What it may notice is that the event comes once per notification instead of twice on the first of two sharing controls, and that it now comes on the second one as well. A listener doing costly work there should be checked, but a control that shows a changed list ought to announce it.

A test should put two list views on one header list and check after an add, a remove, a replace and a move that each has the expected column order and has raised HeaderChangedEvent once. It should then give the first another list and confirm that the second still follows the original. Two headers with equal text pin down removal by identity, and moves to the front, to the end and across a user-reordered column pin down the placement. A final case with no grid columns should raise the event without an exception.

@@ -2,8 +2,9 @@
  * Builds the phonebook list's GridView columns from a bindable list of column header view models
  * and keeps them in step with that list. Setting ColumnHeaderList rebuilds every column, takes
  * header and cell templates from resources, binds widths two-way and wires the header context
- * menu. It also registers the list's default collection view in a static map, so later Add, Remove
- * and Reset notifications are routed back to the owning list view and applied to its columns.
+ * menu. Each list view also listens to the list's default collection view itself, so later Add,
+ * Remove, Replace, Move and Reset notifications reach every list view that shows the list and are
+ * applied to its own columns.
  * SortBackup saves the current sort and later re-applies a sort. The derived card-mode view sorts
  * again whenever its card sort name or direction changes.
  */
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Raised through ColumnHeaderListChange, which ColumnsSource_CollectionChanged calls after
-        /// it handles each notification.
+        /// it handles each notification. Every list view that shows the changed list raises its own
+        /// event.
         /// </summary>
         public delegate void HeaderChanged(object sender, object o);
         public event HeaderChanged HeaderChangedEvent;
@@ -60,9 +62,15 @@
         public static DependencyProperty ColumnHeaderListProperty = DependencyProperty.Register("ColumnHeaderList", typeof(ColumnHeaderViewModelList),
             typeof(PhonebookBaseMultiDragListView), new FrameworkPropertyMetadata(null, OnColumnHeaderListPropertyChanged));
 
-        // need this property to keep track the sub view for ListViewByColumnsSource context menu add/remove commands
-        private static IDictionary<ICollectionView, MultiDragListView> _listViewsByColumnsSource =
-            new Dictionary<ICollectionView, MultiDragListView>();
+        /// <summary>
+        /// Set on every column built by GetNewColumn and holds the view model the column was built
+        /// from, so a column can be found again without comparing header texts.
+        /// </summary>
+        private static readonly DependencyProperty ColumnSourceProperty = DependencyProperty.RegisterAttached("ColumnSource", typeof(ColumnHeaderViewModel),
+            typeof(PhonebookBaseMultiDragListView), new PropertyMetadata(null));
+
+        // The view of ColumnHeaderList this list view is subscribed to, or null without a list.
+        private ICollectionView _columnsView;
 
         public PhonebookBaseMultiDragListView()
             : base()
@@ -116,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// The headers shown as columns. Several list views may share one list; each of them keeps
+        /// its own columns in step with it.
+        /// </summary>
         public ColumnHeaderViewModelList ColumnHeaderList
         {
             get
@@ -141,50 +153,19 @@
 
         private static void OnColumnHeaderListPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            // The owner is cast loosely, so an owner of another type still has its view map entry
-            // updated but gets no columns built.
             PhonebookBaseMultiDragListView pbmlv = obj as PhonebookBaseMultiDragListView;
             ColumnHeaderViewModelList cvList = args.NewValue as ColumnHeaderViewModelList;
 
-            // remove the old columns' source
-            if (args.OldValue != null)
-            {
-                // IMPORTANT: Always get the view from ViewSource using the source value, and not from
-                // the subscription object
-                ICollectionView oldView = CollectionViewSource.GetDefaultView(args.OldValue);
-                if (oldView != null)
-                {
-                    // The map is static and shared by every list view. Dropping the old view's
-                    // entry and its handler stops notifications from the old list from reaching
-                    // this control.
-                    if (_listViewsByColumnsSource.ContainsKey(oldView))
-                    {
-                        _listViewsByColumnsSource.Remove(oldView);
-                    }
-                    RemoveHandlers(oldView);
-                }
-            }
-
-            // update the new columns' source
-            if (args.NewValue != null)
-            {
-                // IMPORTANT: Always get the view from ViewSource using the source value, and not from
-                // the subscription object
-                ICollectionView newView = CollectionViewSource.GetDefaultView(args.NewValue);
-                if (newView != null)
-                {
-                    // If the same source was already registered, that entry is kept, so changes to
-                    // it are applied to whichever list view registered it first.
-                    if (!_listViewsByColumnsSource.ContainsKey(newView))
-                    {
-                        _listViewsByColumnsSource.Add(newView, pbmlv);
-                    }
-                    AddHandlers(newView);
-                }
+            // Only this list view changes its subscription. Other list views that show the old or
+            // the new list keep theirs and go on receiving its notifications.
+            if (pbmlv != null)
+            {
+                pbmlv.DetachColumnsView();
+                pbmlv.AttachColumnsView(cvList);
             }
 
             // Columns are built only when a GridView with a column collection exists; otherwise
-            // only the map and the handlers change.
+            // only the subscription changes.
             if (pbmlv != null && cvList != null && pbmlv.CurrentGridView != null && pbmlv.CurrentGridView.Columns != null)
             {
                 // Clearing first makes the rebuilt columns follow the exact order of cvList.
@@ -332,39 +313,117 @@
             // to the view model's width resizes the column.
             Binding sizeBinding = new Binding("Width") { Source = columnVM, Mode = System.Windows.Data.BindingMode.TwoWay };
             BindingOperations.SetBinding(newColumn, GridViewColumn.WidthProperty, sizeBinding);
+            // The column remembers its view model, so later changes to the header list can be
+            // applied to exactly this column.
+            newColumn.SetValue(ColumnSourceProperty, columnVM);
             return newColumn;
         }
 
         /// <summary>
-        /// Adding and removing must use the same view instance, and both callers get that instance
-        /// from CollectionViewSource.GetDefaultView for the source.
-        /// </summary>
-        private static void AddHandlers(ICollectionView view)
-        {
-            view.CollectionChanged += ColumnsSource_CollectionChanged;
-        }
-
-        private static void RemoveHandlers(ICollectionView view)
-        {
-            view.CollectionChanged -= ColumnsSource_CollectionChanged;
-        }
-
-        /// <summary>
-        /// Routes a change in a column source to the list view registered for its view and applies
-        /// it to that list view's GridView columns. Changes from views that are not in the map are
-        /// ignored.
-        /// </summary>
-        private static void ColumnsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        /// Subscribes this list view to the default view of the header list. The view is kept in
+        /// _columnsView, so DetachColumnsView unsubscribes from the same instance.
+        /// </summary>
+        private void AttachColumnsView(ColumnHeaderViewModelList headerVMList)
+        {
+            if (headerVMList == null)
+            {
+                return;
+            }
+
+            _columnsView = CollectionViewSource.GetDefaultView(headerVMList);
+            if (_columnsView != null)
+            {
+                _columnsView.CollectionChanged += ColumnsSource_CollectionChanged;
+            }
+        }
+
+        private void DetachColumnsView()
+        {
+            if (_columnsView != null)
+            {
+                _columnsView.CollectionChanged -= ColumnsSource_CollectionChanged;
+                _columnsView = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies a change in the header list to this list view's GridView columns. A late
+        /// notification from a view that was detached in the meantime is ignored.
+        /// </summary>
+        private void ColumnsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             ICollectionView view = sender as ICollectionView;
-            if (view == null || !_listViewsByColumnsSource.ContainsKey(view))
+            if (view == null || view != _columnsView)
             {
                 return;
             }
-            // The map stores MultiDragListView values, so this cast gives null if the registered
-            // view is not of this type.
-            PhonebookBaseMultiDragListView listView = _listViewsByColumnsSource[view] as PhonebookBaseMultiDragListView;
-
+
+            // Without grid columns there is nothing to update, and failing here would keep the
+            // notification from the other list views that show the same list.
+            if (CurrentGridView != null && CurrentGridView.Columns != null)
+            {
+                ApplyColumnsChange(this, view, e);
+            }
+            // Raised after every action, whether or not a column was changed.
+            ColumnHeaderListChange();
+        }
+
+        /// <summary>
+        /// Returns the column that was built from columnVM, or null if the list view has none.
+        /// </summary>
+        private static GridViewColumn FindHeaderColumn(PhonebookBaseMultiDragListView listView, ColumnHeaderViewModel columnVM)
+        {
+            foreach (GridViewColumn column in listView.CurrentGridView.Columns)
+            {
+                if (columnVM != null && object.ReferenceEquals(column.GetValue(ColumnSourceProperty), columnVM))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Places the column of a moved header right after the column of the nearest header that
+        /// precedes it in the list, or first if there is none. The list index is not used as the
+        /// column index, because the user may have dragged columns into another order.
+        /// </summary>
+        private static void MoveHeaderColumn(PhonebookBaseMultiDragListView listView, ICollectionView view, ColumnHeaderViewModel moved)
+        {
+            GridViewColumn column = FindHeaderColumn(listView, moved);
+            List<ColumnHeaderViewModel> headers = view.Cast<ColumnHeaderViewModel>().ToList();
+            int position = headers.IndexOf(moved);
+            if (column == null || position < 0)
+            {
+                return;
+            }
+
+            int from = listView.CurrentGridView.Columns.IndexOf(column);
+            int to = 0;
+            for (int i = position - 1; i >= 0; i--)
+            {
+                GridViewColumn previous = FindHeaderColumn(listView, headers[i]);
+                if (previous != null)
+                {
+                    // Taking the column out from before its neighbour shifts the neighbour down.
+                    int previousIndex = listView.CurrentGridView.Columns.IndexOf(previous);
+                    to = from < previousIndex ? previousIndex : previousIndex + 1;
+                    break;
+                }
+            }
+
+            if (from != to)
+            {
+                listView.CurrentGridView.Columns.Move(from, to);
+            }
+        }
+
+        /// <summary>
+        /// Applies one notification of the header list to the columns of listView, which must have
+        /// a GridView with a column collection.
+        /// </summary>
+        private static void ApplyColumnsChange(PhonebookBaseMultiDragListView listView, ICollectionView view, NotifyCollectionChangedEventArgs e)
+        {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -418,17 +477,9 @@
                             ColumnHeaderViewModel toRemove = toRemovedItem as ColumnHeaderViewModel;
                             if (toRemove != null)
                             {
-                                SortableGridViewColumn toRemoveColumn = null;
-                                // Columns are matched by comparing their header text with
-                                // HeaderDisplayName, and only the first match is removed.
-                                foreach (SortableGridViewColumn column in listView.CurrentGridView.Columns)
-                                {
-                                    if ((column.Header != null) && column.Header.ToString().Equals(toRemove.HeaderDisplayName))
-                                    {
-                                        toRemoveColumn = column;
-                                        break;
-                                    }
-                                }
+                                // Only the column built from this very view model is removed, even
+                                // if another header shows the same text.
+                                GridViewColumn toRemoveColumn = FindHeaderColumn(listView, toRemove);
 
                                 if (toRemoveColumn != null)
                                 {
@@ -437,6 +488,29 @@
                             }
                         }
 
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                        {
+                            ColumnHeaderViewModel replacement = e.NewItems[i] as ColumnHeaderViewModel;
+                            GridViewColumn oldColumn = FindHeaderColumn(listView, e.OldItems[i] as ColumnHeaderViewModel);
+                            if (replacement != null && oldColumn != null)
+                            {
+                                // The new column takes the place the old one has on screen.
+                                int index = listView.CurrentGridView.Columns.IndexOf(oldColumn);
+                                listView.CurrentGridView.Columns[index] = PhonebookBaseMultiDragListView.GetNewColumn(listView, replacement);
+                            }
+                        }
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        foreach (object movedItem in e.NewItems)
+                        {
+                            MoveHeaderColumn(listView, view, movedItem as ColumnHeaderViewModel);
+                        }
                         break;
                     }
                 case NotifyCollectionChangedAction.Reset:
@@ -487,8 +561,6 @@
                 default:
                     break;
             }
-            // Raised after every action, including Move and Replace, which change no columns here.
-            listView.ColumnHeaderListChange();
         }
 
         #endregion
